The summary builder in the intake processor handles octree index 0 separately from the main loop. The loop stops at 1, and a block after it repeats most of the loop's work by hand. It reads the block bit and face mask a second time, folds the value through every level with its own counting loop, ORs the root once more, and adds the voxel again. Any change to how visibility is read or levels are counted now has to be made twice and kept in step. I want index 0 to follow the same path as every other index, with identical summaries, counts and voxel order.

ProcessChunkData walks the octree indexes from 32767 down to 1. For each index it looks up the block through OctToBlock and reads the visibility byte. It keeps the face bits only when the top bit is set or IncludeTransparent is on. It records the voxel when any face remains, ORs the value into every level finer than k while counting nonempty entries, and finally writes the level that has just reached its minimum size. After the loop, a separate block deals with index 0. It reads data.Visibility[0] directly and applies the same block-bit test inline as a conditional expression. It ORs the result into ChunkSummaries[4][0], pushes it up through levels 3 to 0 with its own loop that increments LODCount[i], ORs vis0 into the root again, sets LODCount[0], and appends the voxel.

The duplication is the problem. The rule "top bit marks a block, else the faces are dropped" is written twice, in two different shapes: a hasBlock flag plus a masking assignment in the loop, and one nested conditional in the tail. The level propagation is also written twice, once as the j loop and once as the tail's i loop. The voxel bookkeeping appears twice too. Someone changing what counts as a block, or how LODCount is tallied, could easily update one copy and miss the other. The chunks would then disagree only at index 0, which is hard to notice.

When I trace the loop at i = 0, it does exactly what the tail does. By then k has dropped to 1, because the steps at 4095, 511, 63 and 7 have all happened. The j loop runs j = 5, 4, 3, 2. It ORs vis into ChunkSummaries[4][0] and counts it. It then ORs level 4 into level 3, level 3 into level 2 and level 2 into level 1, counting each. The tail does the same ORs in the same order and checks the same entries. The only difference is that the tail tests ChunkSummaries[i][0] after ORing it into the next coarser level, which does not change its own value. The loop's last statement with k = 1 ORs ChunkSummaries[1][0] into ChunkSummaries[0][0 & 0], which is the root. That makes the tail's extra "ChunkSummaries[0][0] |= vis0" redundant, because vis0 has already reached the root through level 1. The loop never writes LODCount[0], since j - 1 never goes below k and k is at least 1. So the explicit root count after the loop stays.

My plan is to run the loop down to and including 0. I will move the block-bit rule into one small private method that takes a raw visibility byte and returns its face bits, or zero when the byte does not count as a block. Both the loop and anything later can then share that rule. Because the method returns zero for non-blocks, the loop's condition "hasBlock && vis > 0" becomes simply "vis > 0". A nonzero result already implies the block bit, or IncludeTransparent, was satisfied.

One detail needs care. The tail reads data.Visibility[0] itself, not data.Visibility[OctToBlock[0]]. In octree order index 0 is probably block 0, but that still has to be checked, and a refactor should not depend on it. I will keep the exact read by choosing the block index as OctToBlock[i] for i > 0 and 0u for index 0. I use the unsigned literal so the conditional stays uint, matching blockIndex. I considered the other option the code suggests: keep the tail but route it through a shared helper that folds one index at a given k. That would still leave two call sites and the special case. Folding index 0 into the loop removes the whole tail.

Voxel order stays the same. Before, index 0 was appended after the loop, so it was last. Now it is the final loop iteration, so it is still last, and voxelOccupancy[0] is set under the same condition. LODCount[5] is still voxels.Count, and the null return when the root is empty is untouched. IncludeTransparent is still read per byte through the new method, so the setting ChunkMemoryManager assigns before calling AddChunk keeps its meaning.

Take a chunk where only block 0 is set, with Visibility[0] = 0b10000101 and IncludeTransparent false. Today the loop leaves everything zero. The tail gives vis0 = 5, sets ChunkSummaries[4..0][0] to 5, and LODCount becomes 1 for levels 4 to 1, 1 for level 0 and 1 for level 5, with voxels = [5]. Under the new loop, i = 0 with k = 1 sets levels 4 to 1 to 5 with one count each. The final write puts 5 in the root, LODCount[0] becomes 1, and voxels is again [5]. If Visibility[0] is 5 with no top bit, both versions drop the faces and return null. With IncludeTransparent on, both keep the 5.

Several comments have to follow the code. The summary on ProcessChunkData says the walk ends at 1, and it will end at 0. The remark that index 0 is left out of the loop becomes false. The comment explaining "vis / 128" moves onto the new method. The root-count comment gets a short rewrite explaining why the loop never counts level 0.

A test should compare the old and new results for chunks whose occupancy touches index 0 alone, index 0 together with indexes below 8, and an empty chunk. It should check every summary array, every LODCount entry, voxelOccupancy, the voxel order, and a null return for the empty case, with IncludeTransparent both on and off.

@@ -73,7 +73,17 @@
     }
 
     /// <summary>
-    /// Walks the chunk in octree order from index 32767 down to 1 and ORs each voxel's faces into
+    /// Gives the face flags of a visibility byte when it counts as a block, and zero otherwise.
+    /// The top bit marks a block, so vis / 128 is nonzero only when it is set.
+    /// </summary>
+    private byte VisibleFaces(byte vis)
+    {
+        bool hasBlock = IncludeTransparent || vis / 128 > 0;
+        return hasBlock ? (byte)(vis & FaceVisibilityMask) : (byte)0;
+    }
+
+    /// <summary>
+    /// Walks the chunk in octree order from index 32767 down to 0 and ORs each voxel's faces into
     /// every coarser level, giving summaries of 1, 8, 64, 512 and 4096 entries.
     /// </summary>
     private PoolChunk? ProcessChunkData(ChunkIntakeData data)
@@ -86,21 +96,20 @@
         System.Collections.BitArray voxelOccupancy = new(data.Visibility.Length);
 
         int k = 5;
-        // Index 0 is left out of the loop and handled after it.
-        for (int i = 32767; i > 0; i--)
+        // Index 0 runs through the same steps as every other index; by then k is 1, so it is
+        // folded into every level from the finest up to the root.
+        for (int i = 32767; i >= 0; i--)
         {
             // k drops at each boundary (4095, 511, 63, 7), so indexes below 8 only fill the two
             // coarsest levels.
             if (i is 4095 or 511 or 63 or 7) k--;
 
-            uint blockIndex = _memoryManager.OctToBlock[i];
-            byte vis = data.Visibility[blockIndex];
-            // The top bit of the visibility byte marks a block, so vis / 128 is nonzero only when
-            // it is set. Faces of an entry that is no block enter no level.
-            bool hasBlock = IncludeTransparent || vis / 128 > 0;
-            vis &= hasBlock ? FaceVisibilityMask : (byte)0;
+            // Index 0 reads block 0 of the visibility array directly.
+            uint blockIndex = i > 0 ? _memoryManager.OctToBlock[i] : 0u;
+            // Faces of an entry that is no block come back as zero and enter no level.
+            byte vis = VisibleFaces(data.Visibility[blockIndex]);
 
-            if (hasBlock && vis > 0)
+            if (vis > 0)
             {
                 voxelOccupancy[i] = true;
                 voxels.Add(vis);
@@ -119,26 +128,8 @@
             ChunkSummaries[k - 1][i & SummariseOffsets[k - 1]] |= k == 5 ? vis : ChunkSummaries[k][i];
         }
 
-        // Index 0 is folded into every level from the finest up to the root, counting each
-        // nonempty entry; its block bit and faces are read as in the loop.
-        byte vis0 = (byte)(IncludeTransparent || data.Visibility[0] / 128 > 0 ? data.Visibility[0] & FaceVisibilityMask : 0);
-        ChunkSummaries[4][0] |= vis0;
-        for (int i = 4; i > 0; i--)
-        {
-            ChunkSummaries[i - 1][0] |= ChunkSummaries[i][0];
-            if (ChunkSummaries[i][0] > 0)
-                LODCount[i]++;
-        }
-
-        ChunkSummaries[0][0] |= vis0;
-        // The root is the one entry of level 0, nonempty whenever any level is.
+        // The loop never counts level 0; the root is its one entry, nonempty whenever any level is.
         LODCount[0] = ChunkSummaries[0][0] > 0 ? 1 : 0;
-
-        if (vis0 > 0)
-        {
-            voxelOccupancy[0] = true;
-            voxels.Add(vis0);
-        }
 
         // The finest level counts the voxels themselves, not summary entries.
         LODCount[5] = voxels.Count;
